OCStepVisual_TextStyle has two public constructors that take a native handle pointer, and each carries its own full version of the same allocation, copying, registration and failure clean-up. They differ only in whether ownership is fixed to true or taken from the caller. A fix to the native memory handling made in one can easily miss the other, and the result would be a leak or a bad release that shows up for only some callers. That handling should exist once in this class, with both constructors keeping their signatures and behaving exactly as they do today, including when construction fails.

The class holds a private 8-byte copy of the handle it is given, and both pointer constructors build that copy from scratch. Each allocates 8 bytes with NativeModule.OperatorNew, writes the caller's value through a long pointer, calls NativeModule.BeginScope on the copy, and releases the block with NativeModule.OperatorDelete if anything goes wrong in between. Each then stores the result in NativeHandle, records ownership, and has an outer guard that calls base.Dispose(true) when construction does not finish.

Comparing the two bodies statement by statement, the only difference that matters is the ownership assignment. The one-argument constructor sets _isOwner to true, and the other sets it to isOwner. Everything else is the same logic written twice. This is also the most delicate code in the class: it has a raw allocation, an unchecked dereference and two nested clean-up paths. It is the last thing I want to keep in step by hand, because a correction applied to one overload would leave the other quietly wrong.

The one-argument form is exactly the two-argument form with true as the second value, so I chain it with this(handle, true) and leave its body empty. That removes the duplicated outer guard as well as the duplicated copying. The signature is untouched, so callers that pass a single pointer still compile and still get an owning wrapper.

I considered stopping there, since chaining alone already leaves one version of the copying code. The surviving constructor would still mix two separate failure scopes, though: the inner one protects a raw block that no object refers to yet, and the outer one protects the partly built wrapper. I prefer to move the inner one into a private static method, CopyTextStyleHandle, which either returns a registered copy or frees the block and lets the exception through. The constructor is then left with storing the pointer, recording ownership and guarding the object.

The other option is to share only the copying method and leave both constructors with their own outer guards. That would touch less, but it keeps two try/finally blocks that have to agree for no benefit. Chaining makes the relation between the overloads explicit, and a later change to the guard then has a single home.

Chaining needs care around failure, because base.Dispose(true) must not run twice. If the two-argument constructor throws, its own finally block runs the clean-up once and the exception leaves through the chained call. The body of the one-argument constructor never starts, so it needs no guard. That matches today, where the one-argument constructor cleans up once in its own finally block.

The order of steps inside the copy also has to stay as it is. The value is written before BeginScope is called, since BeginScope receives the address of the copy and probably acts on the handle stored there. The copied flag is set only after BeginScope returns, so an exception from that call still leads to OperatorDelete. NativeHandle is assigned only once the method has returned, so a failed copy never leaves a freed address in the object for base.Dispose(true) to find.

Take a handle argument that points at eight bytes holding 0x1000. Today new OCStepVisual_TextStyle(handle) allocates a block, stores 0x1000 in it, registers it, points NativeHandle at it and sets _isOwner to true. With the new form the call goes through the two-argument constructor with true, CopyTextStyleHandle stores the same 0x1000 in a fresh block and registers it, and the object ends up with an equivalent NativeHandle and the same _isOwner. Passing false explicitly still makes and registers a copy, and still records false.

Two odd cases stay as they are on purpose. If OperatorNew returns null, today's code skips the copy, sets NativeHandle to null and still records ownership; the shared method returns null in that case, so the outcome is the same. A null handle argument is still dereferenced without a check once the allocation succeeds. The existing summary on the one-argument constructor says as much, and it stays true because the read still happens, only one call further down. Turning either case into a new exception would be a change of contract and does not belong here.

OCStepVisual_TextStyleWithBoxCharacteristics derives from this class, and the header comment says it builds on the dummy constructor, so it probably never reaches the pointer constructors at all. Both of those keep their parameter lists anyway, including the MarshalAs attribute on isOwner. The new method is private, and its name mentions the text style so that it is unlikely to clash with an inherited member. That is still worth confirming with a build.

The comments need to follow the code. The header says the pointer constructors both start from the base dummy constructor, copy the handle and register it, which stops being accurate once one overload delegates to the other. I reword it to say where the copy is made and how the overloads relate. The explanation of the outer guard sits only in the one-argument constructor today, so it moves to the guard that survives.

A test should pin down the equivalence. For a known handle value, both overloads should give a GetHandle result that is non-null, differs from the pointer passed in and holds the same eight bytes. The ownership flag should be checked as true for the one-argument form and as the passed value for the other, if the tests can reach it. The failure path is harder to exercise, because it needs BeginScope to throw. If the native module can be substituted, the test should expect one release of the raw block and one clean-up of the wrapper through either overload; otherwise that path has to be confirmed by review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_StepVisual_TextStyle in an OCMMgt_TShared subclass and keeps a private
- * 8-byte copy of the caller's handle rather than the caller's pointer. The pointer constructors
- * start from the base dummy constructor, copy the handle, register the copy with
- * NativeModule.BeginScope and record ownership. The dummy constructor only clears NativeHandle,
+ * 8-byte copy of the caller's handle rather than the caller's pointer. CopyTextStyleHandle makes
+ * that copy and registers it with NativeModule.BeginScope. The two-argument pointer constructor
+ * starts from the base dummy constructor, stores the copy and records ownership as given; the
+ * one-argument form chains to it as an owner. The dummy constructor only clears NativeHandle,
  * and OCStepVisual_TextStyleWithBoxCharacteristics builds on it.
  */
 using System.ComponentModel;
@@ -19,43 +20,8 @@
 		/// handle; it is not checked for null.
 		/// </summary>
 		public unsafe OCStepVisual_TextStyle(void* handle)
-			: base((OCDummy)null)
+			: this(handle, true)
 		{
-			bool constructed = false;
-			try
-			{
-				Handle_StepVisual_TextStyle* copy = (Handle_StepVisual_TextStyle*)NativeModule.OperatorNew(8uL);
-				if (copy != null)
-				{
-					bool copied = false;
-					try
-					{
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					}
-					finally
-					{
-						if (!copied)
-						{
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = copy;
-				_isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				// Reached with constructed still false only when something above threw.
-				// base.Dispose(true) then cleans up the partly built object before the exception
-				// continues.
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public unsafe OCStepVisual_TextStyle(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
@@ -64,30 +30,15 @@
 			bool constructed = false;
 			try
 			{
-				Handle_StepVisual_TextStyle* copy = (Handle_StepVisual_TextStyle*)NativeModule.OperatorNew(8uL);
-				if (copy != null)
-				{
-					bool copied = false;
-					try
-					{
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					}
-					finally
-					{
-						if (!copied)
-						{
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = copy;
+				NativeHandle = CopyTextStyleHandle(handle);
 				_isOwner = isOwner;
 				constructed = true;
 			}
 			finally
 			{
+				// Reached with constructed still false only when something above threw.
+				// base.Dispose(true) then cleans up the partly built object before the exception
+				// continues.
 				if (!constructed)
 				{
 					base.Dispose(true);
@@ -118,5 +69,30 @@
 		{
 			return (Handle_StepVisual_TextStyle*)NativeHandle;
 		}
+
+		// Returns a registered 8-byte copy of the handle, or null when the allocation gives null.
+		// The block is freed again if copying or registering throws.
+		private static unsafe Handle_StepVisual_TextStyle* CopyTextStyleHandle(void* handle)
+		{
+			Handle_StepVisual_TextStyle* copy = (Handle_StepVisual_TextStyle*)NativeModule.OperatorNew(8uL);
+			if (copy != null)
+			{
+				bool copied = false;
+				try
+				{
+					*(long*)copy = *(long*)handle;
+					NativeModule.BeginScope((Handle_Standard_Transient*)copy);
+					copied = true;
+				}
+				finally
+				{
+					if (!copied)
+					{
+						NativeModule.OperatorDelete(copy);
+					}
+				}
+			}
+			return copy;
+		}
 	}
 }
